Diagram items are created in large numbers, and each one costs more than it should before it does anything. Every item builds a snapshot stack even if no state is ever stored. Every assignment to Parent makes a fresh weak reference, even when the value is null or the parent it already has. Make creating an item and setting its parent cheap in these cases.

Parent must read as it does today. States must stay readable and assignable under its name, though dependent assemblies may need a rebuild. Reading States after it was set to null may give an empty stack.

The cost sits in two members that every item carries. States is a public field initialised with new Stack(), so each construction allocates the Stack object and the array behind it, which has room for ten entries by default. The Parent setter runs _Parent = new WeakReference(value) without looking at the value. The constructor goes through that setter, so even an item built without an owner gets a weak reference whose target is null.

That matters because this is the base class of the diagram items, so whatever it allocates is multiplied by the number of items in a model. A WeakReference is also not an ordinary small object: it holds a GC handle and has a finalizer, so a discarded one lingers until the finalizer has run. Items are probably often built without an owner and adopted later. CollectionBase does test item.Parent == null, which suggests that unowned items are a normal case there.

For the parent, I let _Parent stay null while there is no parent, and I build a new WeakReference only when the value differs from the present target. Take an item constructed with null, then given diagram d, then given d again. Under the present lines that makes three WeakReference objects, two of which are garbage at once. Under the new lines the null assignment makes none, the first d makes one, and the second d finds _Parent.Target already equal to d and makes none.

The obvious alternative is to keep one WeakReference per item and assign its Target on each change. That would also save the allocation when an item moves from one parent to another, but it mutates an object that might be shared. If some derived class copies itself with MemberwiseClone, original and copy hold the same reference object, and reparenting the copy would silently reparent the original. Replacing the reference, as the setter does now, avoids that risk. A move to a truly different parent still costs one allocation, which seems fair.

The getter has to cope with the null field, and it can get simpler as well. Today it asks IsAlive and then reads Target, which is two trips to the handle for one answer. Target already returns null once the object has been collected, so reading it once is enough. With no parent the present getter finds IsAlive false and returns null; the new one returns null from the field test. With a live parent both return it. If the old parent has been collected, the setter compares null with the new non-null value, sees a difference and builds a fresh reference, so a dead target is never mistaken for the new one.

For the stack, a field cannot create its value on demand, so States becomes a property over a private _States field and builds the stack on first read. An item that never takes a snapshot goes from one Stack to none. An item on which States.Push is called twice gets its stack at the first read and the same one at the second, with the newest entry on top as before. I considered a smaller initial capacity instead, but that would still leave an object and an array on every item.

States is public, so I keep it both readable and assignable, and ordinary code that uses it compiles unchanged. There are differences at the edges. A compiled assembly that refers to the field has to be rebuilt, and code that passes States by ref would no longer compile; I think that is unlikely, but it is worth a search. Anything that lists public properties by reflection, such as a property grid, would now find States too. After States = null, the next read gives a new empty stack instead of null. Popping an empty stack still throws the InvalidOperationException that Stack itself raises.

A test should pin down the behaviour, since the allocations are hard to assert directly. An item built with null should read Parent as null, then return the exact object after an assignment, still return it after assigning the same object again, switch when given another parent, and return to null when given null. For States, two reads should return the same instance, a fresh item should report a Count of 0, and an assigned stack should be the one that is read back. Lazy creation is not safe against two threads making the first read together, but Stack gives no such guarantee for unsynchronised use either, so I add no lock.

@@ -38,16 +38,17 @@
 		private bool _IsDirty =false;
 		/// <summary>
 		/// A weak reference, so holding an item does not keep its parent alive; Parent reads null
-		/// once the target has been collected.
+		/// once the target has been collected. It stays null while the item has no parent, so an
+		/// unowned item does not pay for a weak reference.
 		/// </summary>
 		private System.WeakReference _Parent =null;
 		private bool _Visible =true;
 		private bool _Enabled =true;
 		/// <summary>
-		/// Stack of State snapshots used by StoreState, RestoreState and LastState, with the newest
-		/// on top.
-		/// </summary>
-		public Stack States = new Stack();
+		/// Backing store of States; null until the stack is first asked for, since an item may
+		/// never take a snapshot.
+		/// </summary>
+		private Stack _States =null;
 		#endregion
 
 		#region Properties
@@ -75,8 +76,21 @@
 		
 		public object Parent
 		{
-			get { if (_Parent.IsAlive) return _Parent.Target; else return null;}
-			set { _Parent = new WeakReference(value);}
+			get
+			{
+				// Target reads null by itself once the parent has been collected.
+				return (_Parent == null) ? null : _Parent.Target;
+			}
+			set
+			{
+				// A weak reference is finalizable and costs a GC handle, so a new one is made
+				// only for a parent that differs from the present one. The old reference is
+				// replaced, never retargeted, in case a copy of this item shares it.
+				if (value == null)
+					_Parent = null;
+				else if (_Parent == null || _Parent.Target != value)
+					_Parent = new WeakReference(value);
+			}
 		}	
 
 		public virtual bool IsDirty
@@ -104,7 +118,7 @@
 		/// <summary>
 		/// Initialize this instance with the supservient container that onws this.
 		/// </summary>
-		/// <param name="parent"></param>
+		/// <param name="parent">The owner, or null for an item that gets its parent later.</param>
 		protected ItemBase(object parent)
 		{
 			Parent = parent;		// Initial parentage.
@@ -401,6 +415,20 @@
 
 		#region State handlers
 		/// <summary>
+		/// Stack of State snapshots used by StoreState, RestoreState and LastState, with the newest
+		/// on top. It is created on first read.
+		/// </summary>
+		public Stack States
+		{
+			get
+			{
+				if (_States == null) _States = new Stack();
+				return _States;
+			}
+			set { _States = value;}
+		}
+
+		/// <summary>
 		/// Stores the state.
 		/// </summary>
 		/// <param name="name">The name.</param>
